The not-enough-money dialog offers two differently labelled buttons, one for charging and one for getting bind money, but pressing either does exactly the same thing: the dialog closes and the player's choice is lost. The code that opened the dialog has no way to learn which button was pressed, so it cannot take the player on to the matching place. Let an opener ask to be told, once and after the dialog has closed, which of the two was chosen. Openers that do not ask must see the behaviour they have today.

The dialog has two rows, kind_1 and kind_2, each with a caption and a Btn_Go button. The captions come from "NoMoney Tip I Will Charge" and "NoMoney Tip I Will GetBindMoney", so the player reads them as two different intentions. Both buttons, however, are initialised with the same callback, DealOpenOtherPanel, and that method never looks at which one was pressed.

The cause is simple. DealOpenOtherPanel receives a GameObject and ignores it, closes lastWin if bNeedColseWin is set, and then calls closeWindow. By the time it runs, the difference between the rows is gone. The name promises that another panel opens, but nothing in the body opens one, and nothing reports back to code that could.

Take a dialog set up with DataInit(50, shopWin, true). Today a press on the kind_1 button closes shopWin and then the dialog. A press on the kind_2 button closes shopWin and then the dialog as well. The two outcomes cannot be told apart from outside, whatever the opener does.

I could make the dialog open the charge panel or the bind money panel itself. I decide against it, because the dialog would then have to know which windows those are, and the right destination probably depends on where the player came from. The opener is the one with that knowledge, so the dialog should report the choice and leave the next step to it.

The choice could be reported as the pressed GameObject or as the numbers 5 and 28 passed to Init. Both would leak details of the layout or of the button setup into every opener. A small public enum, NoMoneyChoice, with Charge and BindMoney says what the player meant, and a ChoiceHandler delegate carries it. The numbers stay where they are, as literals in the two Init calls.

The handler arrives through DataInit, since that is already where an opener describes the situation. The window manager calls the overload with three arguments, passing the amount, the source window and the close flag, so that signature has to keep working. It now forwards to a form with four arguments and passes null for the handler. A null handler means nobody asked, and a press then closes the same windows in the same order as before.

With the same DataInit(50, shopWin, true) and no handler, either button still closes shopWin and then the dialog. With a handler as the fourth argument, the kind_1 button does those two closes and then calls the handler with NoMoneyChoice.Charge, while the kind_2 button ends with NoMoneyChoice.BindMoney. The amount plays no part in this; it only feeds the tip.

The order matters. I call the handler after both closes, not before, because the obvious use is to open another window. If the handler ran first, the new window would appear while the old ones were still being taken down, and how the window manager treats that is something I would rather not depend on. Running last also means that an exception in the handler cannot leave the dialog stuck on screen.

There is a consequence for openers to know about. When the close flag is true, the source window is already closed by the time the handler runs, so a handler that belongs to that window must not touch its widgets. I put this in the summary of the new DataInit form, because it is easy to miss and follows directly from the order I chose.

A second press is the other edge case. Closing a window in Unity probably destroys its object only at the end of the frame, so both buttons might be hit before the dialog is gone. The closing steps already face that today and I leave them alone, but two reports could open two panels. I therefore copy the handler to a local and clear the field before calling it. The first press wins and any later one finds null.

Start needs reshaping too. It looks up both labels, then both buttons, then localizes both captions, and only afterwards wires the callbacks, so what belongs to one row is spread over the method. That was harmless while the buttons were interchangeable. Once each has its own meaning, a caption paired with the wrong button would send the player to the wrong place. A helper, InitRow, takes the row path and the caption key, sets the caption and returns the button from the same row. The label fields then have no further use, so they go, while BtnCharge and BtnBindMoney stay.

InitRow keeps the tolerance of the present lookups. A missing label leaves that caption unset, and a missing button gives null, which the existing checks before Init already handle. The child paths come out the same, for example "Camera/Panel/Body/Table/kind_1" plus "/Btn_Go". Each Init call gets a short anonymous delegate that takes the GameObject and passes the right choice to DealChoice, the new name for the shared press method, since it deals with a choice and opens nothing.

A test should pin down that each button reports its own value, that the report comes after the closes, that two presses give one report, and that the form with three arguments closes as before and calls nothing. It should also check that each caption sits in the same row as its button. What remains outside this class is the window manager: it has to accept a handler and hand it on before openers that go through it can benefit. That is a separate step, and nothing breaks while it is pending.

@@ -1,7 +1,8 @@
 /*
  * Shows a not-enough-funds dialog whose tip states the required amount, with two labelled buttons
- * that both end by closing the dialog. Start caches the labels and buttons by child path, sets the
- * localized button captions and wires both buttons to DealOpenOtherPanel. DataInit can run before
+ * that both close the dialog and then report their own choice to the opener, if it asked for it.
+ * Start finds the tip label, sets up each row with its localized caption, and wires each button to
+ * DealChoice with the choice that row stands for. DataInit can run before
  * or after Start, and both paths call ShowTip. Whichever call happens once Lab_Tip has been found
  * writes the tip with the current NeedNum.
  */
@@ -12,8 +13,20 @@
 
 public class DialogNoMoney : GTDialog 
 {
-    UILabel Lab_Charge = null;
-    UILabel Lab_BindMoney = null;
+    /// <summary>
+    /// What the player can choose in this dialog, one value per row.
+    /// </summary>
+    public enum NoMoneyChoice
+    {
+        Charge,
+        BindMoney,
+    }
+
+    /// <summary>
+    /// Receives the player's choice once the dialog has been closed.
+    /// </summary>
+    public delegate void ChoiceHandler(NoMoneyChoice choice);
+
     UILabel Lab_Tip = null;
     UI_GuideBtn BtnCharge = null;
     UI_GuideBtn BtnBindMoney = null;
@@ -27,6 +40,10 @@
     /// When true and lastWin is set, a button press also closes lastWin.
     /// </summary>
     bool bNeedColseWin = false;
+    /// <summary>
+    /// Told once which choice was made; null when the opener did not ask.
+    /// </summary>
+    ChoiceHandler onChoice = null;
 
     public DialogNoMoney()
     {
@@ -41,9 +58,18 @@
 
     public void DataInit(int _NeedNum, GTWindow _win,bool _bNeedColseWin)
     {
+        DataInit(_NeedNum, _win, _bNeedColseWin, null);
+    }
+
+    /// <summary>
+    /// _onChoice runs after the windows are closed, so with _bNeedColseWin set it must not use _win.
+    /// </summary>
+    public void DataInit(int _NeedNum, GTWindow _win, bool _bNeedColseWin, ChoiceHandler _onChoice)
+    {
         this.NeedNum = _NeedNum;
         this.lastWin = _win;
         this.bNeedColseWin = _bNeedColseWin;
+        this.onChoice = _onChoice;
         ShowTip();
     }
 
@@ -54,43 +80,34 @@
         if (tran != null)
             Lab_Tip = tran.GetComponent<UILabel>();
 
-        tran = transform.Find("Camera/Panel/Body/Table/kind_1/Label");
-        if (tran != null)
-            Lab_Charge = tran.GetComponent<UILabel>();
-
-        tran = transform.Find("Camera/Panel/Body/Table/kind_2/Label");
-        if (tran != null)
-            Lab_BindMoney = tran.GetComponent<UILabel>();
-
-        tran = transform.Find("Camera/Panel/Body/Table/kind_1/Btn_Go");
-        if (tran != null)
-            BtnCharge = tran.GetComponent<UI_GuideBtn>();
-
-        tran = transform.Find("Camera/Panel/Body/Table/kind_2/Btn_Go");
-        if (tran != null)
-            BtnBindMoney = tran.GetComponent<UI_GuideBtn>();
-        
-
-        string strCharge = Localization.Localize("NoMoney Tip I Will Charge");
-        string strBindMoney = Localization.Localize("NoMoney Tip I Will GetBindMoney");
-        if (Lab_Charge != null)
-            Lab_Charge.text = strCharge;
-        if (Lab_BindMoney != null)
-            Lab_BindMoney.text = strBindMoney;
+        BtnCharge = InitRow("Camera/Panel/Body/Table/kind_1", "NoMoney Tip I Will Charge");
+        BtnBindMoney = InitRow("Camera/Panel/Body/Table/kind_2", "NoMoney Tip I Will GetBindMoney");
 
         ShowTip();
 
         if (BtnCharge != null)
         {
-            BtnCharge.Init(5, DealOpenOtherPanel);
+            BtnCharge.Init(5, delegate(GameObject go) { DealChoice(NoMoneyChoice.Charge); });
         }
         if (BtnBindMoney != null)
         {
-            BtnBindMoney.Init(28, DealOpenOtherPanel);
+            BtnBindMoney.Init(28, delegate(GameObject go) { DealChoice(NoMoneyChoice.BindMoney); });
         }
 	}
 
-    private void DealOpenOtherPanel(GameObject go)
+    // Sets the caption of one row and returns the button of that same row, or null if it has none.
+    private UI_GuideBtn InitRow(string rowPath, string captionKey)
+    {
+        Transform tran = transform.Find(rowPath + "/Label");
+        UILabel labCaption = tran != null ? tran.GetComponent<UILabel>() : null;
+        if (labCaption != null)
+            labCaption.text = Localization.Localize(captionKey);
+
+        tran = transform.Find(rowPath + "/Btn_Go");
+        return tran != null ? tran.GetComponent<UI_GuideBtn>() : null;
+    }
+
+    private void DealChoice(NoMoneyChoice choice)
     {
         if (bNeedColseWin && lastWin != null)
         {
@@ -98,6 +115,12 @@
             GTWindowManager.CloseWindow(ref lastWin);
         }
         closeWindow();
+
+        // Cleared before the call, so a second press on a closing dialog is not reported again.
+        ChoiceHandler handler = onChoice;
+        onChoice = null;
+        if (handler != null)
+            handler(choice);
     }
 
 
